The animation-free way of drawing a card, used when the enemy plays a card, shows stat text only for Monster cards. A Tax or Heal card drawn this way shows no "CP: +" or "HP: +" line, so the player cannot see what it does. The hand view already shows these lines. Both views should show the same text, with the same colors, for every card type.

The second `Draw` overload draws the frame and the picture at `x2 + 90` and `y2`, then writes text only inside `if (cardType.Equals("Monster"))`. It has one branch for `CP >= tax` with black text and one for the rest with the transparency gray. Tax and Heal cards fall through both branches and get only the frame and picture. The first `Draw` handles them: it writes "CP: +" or "HP: +" followed by `atk`, 80 pixels below the card top. This overload is what the enemy's card is drawn with as it slides in, `enemyCard.Draw(spriteBatch, enemyCardTrans, enemy.CP, enemyCard.Y, 450)`. An enemy Tax or Heal card is therefore shown with no numbers at all.

I could copy the Tax and Heal branches into both colour halves of the second overload, the way the first overload is written. That would give eight near-identical `DrawString` calls in this overload alone. Instead I want one private helper that writes the stat lines for a card type at a given left edge and card top, in a given colour. The second overload then only has to pick the colour, which is the `CP >= tax` test it already makes, and call the helper. I leave the first overload as it is. It already draws all three types, and touching it would risk its lifted positions with `timer * 5` and the modifiers for no gain. The helper's parameter for the card top must not be called `y`, because that would hide the field the first overload animates.

Here is one example. An enemy Tax card with `atk` 3 and `tax` 0 is drawn with CP 5 at `x2` 450 and `y2` 100. Today only the frame at 540 and the picture appear. With the helper, "CP: +3" is also written in black at (558, 180), which is 450 + 78 + 30 across and 100 + 80 down. That matches the offsets the Monster text already uses. In a second example, a Heal card with `atk` 4 and a CP below its `tax` gets "HP: +4" at the same spot. It is drawn in `new Color(transparency, transparency, transparency, transparency)`, just as an unaffordable Monster card's text is today.

Monster cards must come out exactly as now: "POW: " at `y2 + 80` and "TAX: " at `y2 + 107`, both at `x2 + 108`, in the same two colours. Place and Options cards, and any other type, still get no text, because the helper only knows Monster, Tax and Heal. That matches both today's second overload and the first overload's behaviour for those types. The summary above the second overload says "Only Monster cards get text here", which will no longer be true, so it has to say that Monster, Tax and Heal cards get their stat text.

A test should draw a Tax card and a Heal card through the second overload, with CP above and below the tax. It should check the string, the position `(x2 + 108, y2 + 80)` and the colour. It should also confirm that a Monster card still produces two strings, at `y2 + 80` and `y2 + 107`, and that a Place card produces none.

@@ -242,8 +242,29 @@
         }
 
         /// <summary>
-        /// Draws at x2 + 90 and y2 without touching y, the modifiers or any timer lift. Only
-        /// Monster cards get text here.
+        /// Writes the stat lines for Monster, Tax and Heal cards with their left edge at x and the
+        /// card's top at top; other types get no text.
+        /// </summary>
+        void DrawStats(SpriteBatch spriteBatch, int x, int top, Color color)
+        {
+            if (cardType.Equals("Monster"))
+            {
+                spriteBatch.DrawString(font, "POW: " + atk, new Vector2(x, top + 80), color);
+                spriteBatch.DrawString(font, "TAX: " + tax, new Vector2(x, top + 107), color);
+            }
+            else if (cardType.Equals("Tax"))
+            {
+                spriteBatch.DrawString(font, "CP: +" + atk, new Vector2(x, top + 80), color);
+            }
+            else if (cardType.Equals("Heal"))
+            {
+                spriteBatch.DrawString(font, "HP: +" + atk, new Vector2(x, top + 80), color);
+            }
+        }
+
+        /// <summary>
+        /// Draws at x2 + 90 and y2 without touching y, the modifiers or any timer lift. Monster,
+        /// Tax and Heal cards get their stat text here as in the first Draw.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, int transparency, int CP, int y2, int x2)
         {
@@ -265,22 +286,11 @@
                 new Color(transparency,transparency,transparency, transparency)
                 );
 
-            if (CP >= tax)
-            {
-                if (cardType.Equals("Monster"))
-                {
-                    spriteBatch.DrawString(font, "POW: " + atk, new Vector2(x2 + 78 + 30, y2 + 80), new Color(0, 0, 0, transparency));
-                    spriteBatch.DrawString(font, "TAX: " + tax, new Vector2(x2 + 78 + 30, y2 + 107), new Color(0, 0, 0, transparency));
-                }
-            }
-            else
-            {
-                if (cardType.Equals("Monster"))
-                {
-                    spriteBatch.DrawString(font, "POW: " + atk, new Vector2(x2 + 78 + 30, y2 + 80), new Color(transparency, transparency, transparency, transparency));
-                    spriteBatch.DrawString(font, "TAX: " + tax, new Vector2(x2 + 78 + 30, y2 + 107), new Color(transparency, transparency, transparency, transparency));
-                }
-            }
+            // A card the player can afford gets black text, otherwise the transparency gray.
+            Color textColor = CP >= tax
+                ? new Color(0, 0, 0, transparency)
+                : new Color(transparency, transparency, transparency, transparency);
+            DrawStats(spriteBatch, x2 + 78 + 30, y2, textColor);
         }
     }
 }
